Edits to a variable parameter can be saved but never taken back. A point changed by hand can only be returned by typing the old value in again, and even that does not always work. A loaded number and the same number set as another numeric type (5.0 against 5) still count as a change, so an untouched point gets written again on save. Wanted: a point, or the whole parameter, can be returned to the value, reality flag and source it had after the last layer reset or save. Numeric values must compare by value when deciding what changed, and a caller must be able to ask whether anything changed and which points.

The class keeps three parallel views of every point. `_values` holds the current value, `_baseValues` the value it had at the last `ResetToLayer` or `AcceptValues`, and `_pointInfos` the reality flag and source. `SetValue` overwrites the current value, marks the point as manually edited unless the call is a load, and rebuilds the `PointInfo` from whether the value is non-null. It keeps the previous source. `IsChanged` then decides whether the point differs from its base with a plain `Equals` on the two boxed objects. The save path asks `IsChanged` for each point, writes the changed ones, and calls `AcceptValues`.

The first gap is that nothing goes the other way. The base value is kept precisely so that changes can be measured, yet there is no operation that copies it back. There is also a second, less obvious gap. The base `PointInfo` is not kept anywhere. Suppose a user clears a point with `SetValue(i, null, false)`. Its info becomes `PointInfo(false, source)`. If someone later puts the old number back through `SetValue`, the info becomes `PointInfo(true, source)` again, but only by coincidence of the non-null rule. There is no record of what the info really was after the layer reset. So an honest undo needs a snapshot of point infos next to the base values.

I will add a `_basePointInfos` array, sized and filled in the constructor with the same initial info as `_pointInfos`. It is refreshed in the two places where the base is defined today. In `ResetToLayer` it takes the info just computed from the layer value and source. In `AcceptValues` it takes the current info, exactly as `_baseValues` takes the current value. `PointInfo` is always replaced with a new instance in this class and never mutated, so the snapshot can probably share the reference. Copying it is not necessary.

With that in place, the undo of one point is three assignments. It restores the base value, clears the manual flag and restores the base info. The manual flag can simply be set to false, because both places that define the base also clear it, so the base state is never manually edited. Reverting the whole parameter is a loop over the points. I make both operations public, like `GetValue` and `SetValue`. Undo is something an editing front end calls, not only the data layer in this assembly.

I considered a different route. Undo could be done by calling `ResetToLayer` again with the last offset and source. That would need the class to remember which offset and source were used, which it does not do today. Worse, it would be wrong after a save. `AcceptValues` moves the base to the saved values, but `_layerValues` still holds what was loaded. Re-resetting would throw away saved work. The base arrays already describe what "unchanged" means for `IsChanged`, so reverting to them keeps undo and change detection consistent by construction.

The second problem is in `IsChanged` itself. `Equals` on boxed values compares type as well as value. The loaded analog value is probably a double produced on load, while a caller setting a value may well pass an int or a float. `Equals((object)5.0, (object)5)` is false. Such a point is reported as changed, and the save path writes a row whose number is the same as before. The same mismatch would make a revert-then-compare check look dirty if the types differ. So the comparison becomes type-tolerant for numbers.

The new private comparison treats two nulls as equal and null against a value as different. That matches what `Equals` gives today. When the parameter is not of string type and both values are numeric primitives or decimal, it converts both with `Convert.ToDouble` under the invariant culture and compares the doubles. The save path already converts analog values this way when it writes. Everything else falls back to `Equals`, so booleans, strings and other objects behave as before. For string parameters I deliberately keep `Equals`. The save path writes them as text, and "5" and "5.0" are different strings.

I compare the converted doubles with `double.Equals`, not `==`. With `==`, two NaN values would be unequal, and a NaN point would be reported as changed forever, which today's `Equals` does not do. `double.Equals` treats NaN as equal to NaN, so that case stays as it is. A float against a double of a non-representable number still differs after conversion. 0.1f becomes 0.100000001490116 as a double. That is a genuine difference in stored value, so reporting it is acceptable.

Deciding what counts as a number needs a small helper. It switches on `Type.GetTypeCode` over the signed and unsigned integer codes, `Single`, `Double` and `Decimal`. `Boolean`, `Char`, `String` and `DateTime` are left out on purpose. Two imports come with this, `System` for `Convert`, `Type` and `TypeCode`, and `System.Globalization` for `CultureInfo`.

Callers also have no cheap way to ask whether a parameter has unsaved edits. Today they would have to loop over `PointCount` and call the internal `IsChanged`. I add a public `HasChanges` property and a `GetChangedPoints` method, both built on `IsChanged`, so they agree with what the save path will write. `GetChangedPoints` materialises the list. The result then stays stable if the caller reverts points while iterating over it.

Take an example under the present lines. A point is reset from a layer with value 5.0. The user types 6, and the caller passes the int 6. Then the user types 5, passed as int 5. `IsChanged` returns true, because `Equals(5, 5.0)` is false, and the point is saved again. After the change, `ValuesEqual(5, 5.0)` converts both to 5.0 and returns true, so the point is not changed and is skipped on save. Reverting that point instead gives value 5.0, manual flag false, and the info it had after the reset.

Take a second example. A layer gives a point 3.0 with some source, so its base info is real with that source. `SetValue(i, null, false)` makes the info not real, keeps the source, and sets the manual flag. Today the only way back is to set 3.0 again, which leaves the point flagged as manually edited. After the change, `RevertValue(i)` restores 3.0, the real info and an unset manual flag, and `IsChanged(i)` is false.

Nothing existing changes shape. The constructor signature, `SetValue`, `ResetToLayer`, `LoadLayerValues` and `AcceptValues` keep their parameters. The save path's loop over `IsChanged` keeps working, and it now skips numerically equal points. The class summary and the `IsChanged` comment need updating to mention undo and numeric comparison.

Tests should pin several things. An int set over a loaded double of the same value is not changed, and a different value is. NaN against NaN is not changed. A string parameter keeps textual comparison. `RevertValue` restores value, manual flag and point info after the point was cleared. After `AcceptValues`, reverting returns to the accepted values, not to the layer's. `HasChanges` and `GetChangedPoints` report exactly the points that `IsChanged` reports.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Modes.BusinessLogic
@@ -6,7 +8,8 @@
     /// <summary>
     /// Переменный параметр объекта генерации модели: значение, источник и признаки каждой точки.
     /// Хранит загруженные значения всех слоев суток; текущие значения - значения одного слоя
-    /// (ResetToLayer), а изменения считаются от них (для сохранения).
+    /// (ResetToLayer), а изменения считаются от них (для сохранения) и могут быть отменены
+    /// возвратом к ним (RevertValue, RevertValues).
     /// </summary>
     public class VarParam : IVarParam
     {
@@ -14,6 +17,7 @@
         private readonly object[] _baseValues;
         private readonly bool[] _manualyEdited;
         private readonly PointInfo[] _pointInfos;
+        private readonly PointInfo[] _basePointInfos;
         private readonly List<LayerValue>[] _layerValues;
 
         public VarParam(int id, string name, ModesValueType valueType, bool isLocal, int pointCount)
@@ -27,10 +31,12 @@
             _baseValues = new object[pointCount];
             _manualyEdited = new bool[pointCount];
             _pointInfos = new PointInfo[pointCount];
+            _basePointInfos = new PointInfo[pointCount];
             _layerValues = new List<LayerValue>[pointCount];
             for (int i = 0; i < pointCount; i++)
             {
                 _pointInfos[i] = new PointInfo(false, null);
+                _basePointInfos[i] = _pointInfos[i];
                 _layerValues[i] = new List<LayerValue>();
             }
         }
@@ -47,6 +53,22 @@
         public bool IsLocal { get; private set; }
 
         public int PointCount { get; private set; }
+
+        /// <summary>
+        /// Есть ли точки, измененные после загрузки (или после последнего сохранения).
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Enumerable.Range(0, PointCount).Any(IsChanged); }
+        }
+
+        /// <summary>
+        /// Номера точек, измененных после загрузки (или после последнего сохранения).
+        /// </summary>
+        public IEnumerable<int> GetChangedPoints()
+        {
+            return Enumerable.Range(0, PointCount).Where(IsChanged).ToList();
+        }
 
         public object GetValue(int index)
         {
@@ -73,10 +95,52 @@
 
         /// <summary>
         /// Значение точки изменено после загрузки (или после последнего сохранения).
+        /// Числа сравниваются по значению независимо от типа (5 и 5.0 равны).
         /// </summary>
         internal bool IsChanged(int index)
         {
-            return !Equals(_values[index], _baseValues[index]);
+            return !ValuesEqual(_values[index], _baseValues[index]);
+        }
+
+        /// <summary>
+        /// Сравнение значений точки: числа (кроме строковых параметров) - по значению,
+        /// остальные - как есть.
+        /// </summary>
+        private bool ValuesEqual(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            if (ValueType != ModesValueType.String && IsNumber(left) && IsNumber(right))
+            {
+                double leftNumber = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                double rightNumber = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                // Equals, а не ==: NaN равно NaN, как и при сравнении упакованных значений
+                return leftNumber.Equals(rightNumber);
+            }
+            return Equals(left, right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -111,6 +175,7 @@
                 _values[i] = _baseValues[i] = value == null ? null : value.Value;
                 _manualyEdited[i] = false;
                 _pointInfos[i] = new PointInfo(_values[i] != null, value == null ? null : (source ?? value.Source));
+                _basePointInfos[i] = _pointInfos[i];
             }
         }
 
@@ -123,6 +188,29 @@
             {
                 _baseValues[i] = _values[i];
                 _manualyEdited[i] = false;
+                _basePointInfos[i] = _pointInfos[i];
+            }
+        }
+
+        /// <summary>
+        /// Отменить изменение точки: вернуть значение и признаки, бывшие после загрузки слоя
+        /// (или после последнего сохранения).
+        /// </summary>
+        public void RevertValue(int index)
+        {
+            _values[index] = _baseValues[index];
+            _manualyEdited[index] = false;
+            _pointInfos[index] = _basePointInfos[index];
+        }
+
+        /// <summary>
+        /// Отменить изменения всех точек.
+        /// </summary>
+        public void RevertValues()
+        {
+            for (int i = 0; i < PointCount; i++)
+            {
+                RevertValue(i);
             }
         }
     }
